The class that ties a project to its identifier cache repeats itself. It casts the project to the module and service provider interfaces at every use, and it writes the hooking of the project and the matching unhooking in two distant places, so one can drift from the other. The lookup and file notices also each have to remember to refresh before touching the cache field. Please tidy this so that each of these rules is stated once and the two halves of the project's lifetime read as a pair. Callers must see no difference in results, order or cache file name.

The manager holds an IOTAProject, yet almost everything it wants from that object sits on two other interfaces. The Modified and Closed events and the FileName come through a cast to IOTAModule, and AddService and RemoveService come through a cast to IOTAServiceProvider. The present code writes those casts out each time: three in the constructor, three in the close handler and one more in IdentifierCacheName. That makes seven casts for two facts about the project.

The second repetition matters more. The constructor subscribes to Modified, subscribes to Closed and registers the manager as a service. ProjectClosed does the reverse of those three steps and then clears the project field. These are two halves of one contract, but nothing in the code says so. Someone who adds a third event in the constructor has to remember the close handler, and a forgotten unsubscribe leaves the project holding a reference to the manager after it should have let go.

The third repetition is the pairing of UpdateProject with the identCache field. GetCandidateList, FileModified and FileOpened all call UpdateProject and then reach for the field. The rule that the field may only be used after that call is carried purely by habit. On a fresh manager the field is null until UpdateProject has run, so a new method that skips the call fails with a null reference on first use, and later on it quietly works from a stale file list.

For the casts I want two small private properties, ProjectModule and ProjectServices, each returning the project under the other interface. An alternative is to store two more fields in the constructor, but then closing would have to clear three references in place of one, and they could disagree. Computing the view from the single project field keeps one source of truth. A cast of a null reference still gives null, so the behaviour with a cleared project is the same as with the inline cast.

For the lifetime I put the steps in AttachToProject and DetachFromProject, placed one after the other. I considered a single method with a boolean choosing between hooking and unhooking, but C# needs different operators for the two directions, so the flag would only wrap two separate bodies in one signature. Two adjacent methods with matching lines make a missing counterpart easy to spot. DetachFromProject keeps the null check on project and clears the field last, as the close handler does today.

The order inside ProjectClosed has to stay. The cache is saved under IdentifierCacheName, and that name is derived from the project's FileName, so saving must happen before the project is cleared. Once the clearing moves into another method this dependency becomes less obvious, so I state it in a comment at the save. The check that a cache exists before saving also remains: a project closed without any lookup or file notice has nothing to write.

For the cache access I let UpdateProject return the cache it has just brought up to date. The three callers then chain directly from that result, and the safe way to get the cache is also the shortest one. A separate getter that calls UpdateProject would work too, but a property that may create a cache and load a file list hides real work behind what looks like a field read. Any caller that only wants the refresh can ignore the returned value and compiles unchanged.

The modified flag has a smaller oddity of the same sort. It is initialised to false at the field and then set to true in the constructor, so the first value is never meaningful. I initialise it to true at the declaration and move the explaining comment there, which leaves the constructor to store its two arguments and attach.

That does shift one detail of timing. Today caseSensitive and the flag are set after AddService has been called; afterwards both have their values before any hooking starts. It could only show if AddService called straight back into the manager. In that case the present lines would skip the refresh and hit a null cache, whereas the new lines would create one. I expect no service container to do that, so I treat the difference as theoretical, and the new order is the healthier one.

Take a project whose FileName is App.proj. Under the present lines the name goes through a local variable into Path.ChangeExtension and comes out as App.identcache. Under the new lines ProjectModule.FileName goes straight into the same call with the same extension field, and the result is again App.identcache. Existing cache files are therefore still found.

Now take a first call to GetCandidateList with the identifier Foo. At present the flag is true, so UpdateProject clears it, creates the cache, passes it the result of GetFileList, and then FindCandidates runs on the field. With the change the same steps happen in the same order, and FindCandidates runs on the returned reference, which is that same field. On a second call with no Modified event in between, the flag is false, the file list is not read again, and the existing cache is returned.

Outside this class the surface stays as it is. The C# project manager derives from it and overrides GetFileList and DependsOnProject, and the project group manager calls GetCandidateList and wraps the list in ProjectCandidates. None of those signatures move. All the new members are private, so they cannot clash with anything a subclass declares. The service is still registered under typeof(ProjectRefactoringManager), not the concrete type, so whoever looks it up by that key is unaffected.

A test should use a fake project implementing the three interfaces and a small subclass that counts GetFileList calls. It should pin that construction adds one handler to each event and one service, and that closing removes exactly those and leaves Project null. It should also check that two lookups in a row read the file list once, that raising Modified causes one more read, and that a close after a lookup saves beside the project under the identcache extension. The last check guards the ordering between saving and detaching, which is the one thing here a careless rearrangement could break.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public abstract class ProjectRefactoringManager
 	{
-		private bool modified = false;
+		// Starting true makes the first call create the cache and load the file list.
+		private bool modified = true;
 		private IOTAProject project;
 		private IdentifierCache identCache;
 		private bool caseSensitive;
@@ -30,12 +31,55 @@
 		public ProjectRefactoringManager(IOTAProject project, bool caseSensitive)
 		{
 			this.project = project;
-			((IOTAModule)this.project).Modified += new EventHandler(ProjectModified);
-			((IOTAModule)this.project).Closed += new EventHandler(ProjectClosed);
-			((IOTAServiceProvider)this.project).AddService(typeof(ProjectRefactoringManager), this);
-			// Starting true makes the first call create the cache and load the file list.
-			modified = true;
 			this.caseSensitive = caseSensitive;
+			AttachToProject();
+		}
+
+		/// <summary>
+		/// The project as a module, which carries its file name and events.
+		/// </summary>
+		private IOTAModule ProjectModule
+		{
+			get
+			{
+				return (IOTAModule)project;
+			}
+		}
+
+		/// <summary>
+		/// The project as the service provider this manager registers with.
+		/// </summary>
+		private IOTAServiceProvider ProjectServices
+		{
+			get
+			{
+				return (IOTAServiceProvider)project;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the project's events and registers this manager as its service.
+		/// Every step here needs its counterpart in DetachFromProject.
+		/// </summary>
+		private void AttachToProject()
+		{
+			ProjectModule.Modified += new EventHandler(ProjectModified);
+			ProjectModule.Closed += new EventHandler(ProjectClosed);
+			ProjectServices.AddService(typeof(ProjectRefactoringManager), this);
+		}
+
+		/// <summary>
+		/// Undoes AttachToProject and lets go of the project.
+		/// </summary>
+		private void DetachFromProject()
+		{
+			if (project != null)
+			{
+				ProjectModule.Modified -= new EventHandler(ProjectModified);
+				ProjectModule.Closed -= new EventHandler(ProjectClosed);
+				ProjectServices.RemoveService(typeof(ProjectRefactoringManager));
+				project = null;
+			}
 		}
 
 		public IOTAProject Project
@@ -53,28 +97,26 @@
 
 		private void ProjectClosed(object sender, EventArgs args)
 		{
+			// Saved before detaching, because the cache name is derived from the project.
 			if (identCache != null)
 				identCache.Save(IdentifierCacheName);
-			if (project != null)
-			{
-				((IOTAModule)project).Modified -= new EventHandler(ProjectModified);
-				((IOTAModule)project).Closed -= new EventHandler(ProjectClosed);
-				((IOTAServiceProvider)project).RemoveService(typeof(ProjectRefactoringManager));
-				project = null;
-			}
+			DetachFromProject();
 		}
 
 		private string IdentifierCacheName
 		{
 			get
 			{
-				string projectName = ((IOTAModule)project).FileName;
 				// For example "App.proj" becomes "App.identcache".
-				return Path.ChangeExtension(projectName, identCacheExt);
+				return Path.ChangeExtension(ProjectModule.FileName, identCacheExt);
 			}
 		}
 
-		private void UpdateProject()
+		/// <summary>
+		/// Creates the cache on first use, refreshes its file list if the project was modified,
+		/// and returns it ready for use.
+		/// </summary>
+		private IdentifierCache UpdateProject()
 		{
 			if (modified)
 			{
@@ -85,12 +127,12 @@
 					identCache = new IdentifierCache(caseSensitive, this.IdentifierCacheName);
 				identCache.SetFiles(GetFileList());
 			}
+			return identCache;
 		}
 
 		public IList GetCandidateList(string identifier)
 		{
-			UpdateProject();
-			return identCache.FindCandidates(identifier);
+			return UpdateProject().FindCandidates(identifier);
 		}
 
 		public virtual bool DependsOnProject(IOTAProject requiredProject)
@@ -102,14 +144,12 @@
 
 		public void FileModified(string filename)
 		{
-			UpdateProject();
-			identCache.FileModified(filename);
+			UpdateProject().FileModified(filename);
 		}
 
 		public void FileOpened(string filename)
 		{
-			UpdateProject();
-			identCache.FileOpened(filename);
+			UpdateProject().FileOpened(filename);
 		}
 
 		public void FileClosed(string filename)
